Hiding the interface with the UI toggle makes the top and right button holders vanish instantly, even though the controller has a timed slide for them that never runs. The slide is also wrong if it does run: at startup each holder's resting position is read from the other holder, so both would jump to the wrong place. Hiding should move the holders smoothly off screen and only then switch them off. Showing should bring them back the same way. Flipping the toggle mid-slide should reverse from where the holders are.

The controller has a small animation for the two button holders. There is a timer, toggleUITimer, a duration, toggleUITime of 0.25 seconds, hidden offsets of 100 units for each holder, and a block in Update guarded by UItransforming. That block moves topButtonHolder up along y and rightButtonHolder out along x. Nothing ever sets UItransforming to true, so the block never runs. toggleUI just sets UIenabled, swaps the retry button in or out, closes panels on hide, and calls SetActive on both holders straight away. The effect is a hard snap in both directions.

Making the slide reachable is not enough, because the resting positions it builds on are wrong. Awake stores rightUIstartPosX from topButtonHolder.localPosition.x and topUIStartPosY from rightButtonHolder.localPosition.y. Update then adds the right-hand offset to rightUIstartPosX when it positions rightButtonHolder, and the top offset to topUIStartPosY when it positions topButtonHolder. Each holder would therefore be anchored to the other holder's coordinate.

Take a top holder resting at local (0, 300) and a right holder at (400, 0). Awake records rightUIstartPosX = 0 and topUIStartPosY = 0. If the hide slide ran, its first frame would put the top holder near y = 0 and the right holder near x = 0. Both would leap hundreds of units before sliding the 100-unit offset. At the end of a hide the top holder would sit at y = 100, not 400, and the right holder at x = 100, not 500. That is a real bug that is only hidden because the slide is dead code. Swapping the two sources so each start position comes from its own holder fixes it. The top start then reads 300 and the right start 400, so a finished hide puts them at 400 and 500 as intended.

Next, toggleUI has to start the slide instead of snapping. When the requested state differs from UIenabled, it sets UItransforming and resets the timer. The retry button and the panels still change at once on a hide, just as today. Players get the retry button right away, and panels should not hang over the game while the buttons slide off.

The holders themselves must not be deactivated at the start of a hide, or nothing would be seen to move. Update deactivates both holders in the frame where a hide slide finishes. A show does the reverse: it activates both holders first so they are visible while they slide back. The finishing check sits inside the UItransforming branch and runs after the timer is clamped, so it fires exactly once per completed hide.

A case the old snap never had to think about is toggling again while a slide is running. If the timer simply resets to zero, a show requested halfway through a hide makes the holders jump to the fully hidden offset and slide in from there. To keep motion continuous, I mirror the timer: when UItransforming is already true, toggleUITimer becomes toggleUITime minus its current value. When no slide is running, it starts at zero.

Here is an example of the reversal with the 0.25 second duration. A hide has run for 0.1 seconds, so the holders are 0.4 of the way to their hidden offsets, 40 units. Reversing sets the timer to 0.15 and UIenabled to true. The show direction computes 1 minus 0.15/0.25, which is 0.4 again, so the next frame starts from the same spot. If no slide was running, a reset to zero is correct, because the holders are at one of the two ends.

I also tidy the position math so this symmetry is easy to see. The old show branch computes hidden offset minus fraction times hidden offset, and the hide branch computes fraction times hidden offset. Both equal a single progress value, 0 meaning fully shown and 1 fully hidden, times each hidden offset. I compute that progress once, invert it when UIenabled is true, and pass it to a small private helper that writes both holders' local positions from their own start values. For any timer value the results match the old branches exactly. The only change in where things land comes from the corrected start positions.

I considered keeping the instant SetActive calls and dropping the slide fields entirely. The class clearly intends a timed transition, though: it has the duration, the offsets and the update block. The bug is that this path is unreachable and miswired. Fixing the wiring matches the intent better than deleting it.

When toggleUI runs with a state equal to UIenabled and no slide is running, no slide starts. The retry button and holder activation still follow the requested state, as before. Showing while already shown re-activates holders that are already active, and hiding while already hidden re-closes panels that are already closed. Neither moves anything. The one difference from before is that a repeated hide no longer switches the holders off directly; they are already off from the earlier hide, or will be when its slide ends.

The toggleUI summary currently says both holders "are deactivated" when the toggle is on. That stays true, but only after the slide out, so I rewrite the comment to describe the slide, the delayed deactivation and the reversal behaviour. I also add a short comment on the slide fields describing what the start positions mean and that they must come from each holder's own transform. That should stop the swap from coming back.

Callers keep the same surface. toggleUI is still public, parameterless and driven by toggleUIButton.isOn, and the scene setup assigns the holders and the retry button as before. The unused display-position fields stay where they are, since I am not removing anything for looking unused.

A test should check several things. With the top holder at (0, 300) and the right holder at (400, 0), turning the toggle on and running Update for at least 0.25 seconds leaves them at y 400 and x 500 and then inactive. Turning it off again brings them back to 300 and 400 and active. Partway through, the holders must still be active and at an in-between offset. A reversal at 0.1 seconds must produce no jump in position on the next frame. The retry button and the closing of panels should still happen on the same call as the toggle change.

@@ -64,6 +64,12 @@
     public RectTransform topButtonHolder;
     public RectTransform rightButtonHolder;
 
+    /// <summary>
+    /// Button holder slide: toggleUI starts a toggleUITime long slide that moves topButtonHolder up
+    /// by topUIHiddenPosY and rightButtonHolder right by rightUIHiddenPosX, measured from the
+    /// resting positions each holder had in Awake. The holders are only deactivated once a hide
+    /// slide has finished.
+    /// </summary>
     bool UIenabled = true;
     float toggleUITimer = 0.0f;
     float toggleUITime = 0.25f;
@@ -120,8 +126,9 @@
     /// on this same GameObject.
     /// </summary>
     void Awake() {
-        rightUIstartPosX = topButtonHolder.localPosition.x;
-        topUIStartPosY = rightButtonHolder.localPosition.y;
+        // Each start position must come from the holder it is applied to in setUIOffset.
+        rightUIstartPosX = rightButtonHolder.localPosition.x;
+        topUIStartPosY = topButtonHolder.localPosition.y;
 
         //Get components
         audioController = GetComponent<AudioController>();
@@ -214,26 +221,23 @@
                 toggleUITimer = toggleUITime;
             }
 
-            float rightX;
-            float topY;
+            // progress is how far the holders are towards their hidden offsets: 0 is fully shown,
+            // 1 is fully hidden.
+            float progress = toggleUITimer/toggleUITime;
 
             if(UIenabled) {
                 //hidden -> visible
-                rightX = rightUIHiddenPosX - (toggleUITimer/toggleUITime)*rightUIHiddenPosX;
-                topY = topUIHiddenPosY - (toggleUITimer/toggleUITime)*topUIHiddenPosY;
-            } else {
-                //visible -> hidden
-                rightX = (toggleUITimer/toggleUITime)*rightUIHiddenPosX;
-                topY = (toggleUITimer/toggleUITime)*topUIHiddenPosY;
-            }
-
-            Vector3 newTopPos = topButtonHolder.localPosition;
-            newTopPos.y = topY + topUIStartPosY;
-            topButtonHolder.localPosition = newTopPos;
-
-            Vector3 newRightPos = rightButtonHolder.localPosition;
-            newRightPos.x = rightX + rightUIstartPosX;
-            rightButtonHolder.localPosition = newRightPos;
+                progress = 1.0f - progress;
+            }
+
+            setUIOffset(progress);
+
+            // The holders stay active while they slide out and are switched off only once the
+            // hide slide has finished.
+            if(!UItransforming && !UIenabled) {
+                topButtonHolder.gameObject.SetActive(false);
+                rightButtonHolder.gameObject.SetActive(false);
+            }
         }
 
         // Example with the defaults of 1 s fade, 2 s hold and 0.75 target: at 0.5 s alpha is
@@ -395,25 +399,52 @@
         }
     }
     /// <summary>
-    /// When toggleUIButton is on, the UI is treated as hidden: open panels close, both button
-    /// holders are deactivated and the retry button is shown in their place. Turning it off
-    /// reverses this but does not reopen any panel.
+    /// When toggleUIButton is on, the UI is treated as hidden: open panels close and the retry
+    /// button is shown at once, while both button holders slide off screen and are deactivated
+    /// when the slide ends. Turning it off activates the holders and slides them back, but does
+    /// not reopen any panel. Toggling during a slide reverses it from the current position.
     /// </summary>
     public void toggleUI() {
         Debug.Log("hide UI " + toggleUIButton.isOn );
-        if(toggleUIButton.isOn) {
-            UIenabled = false;
+        bool enable = !toggleUIButton.isOn;
+
+        if(enable != UIenabled) {
+            // Mirroring the timer keeps a reversed slide continuous instead of jumping to the far
+            // end first.
+            if(UItransforming) {
+                toggleUITimer = toggleUITime - toggleUITimer;
+            } else {
+                toggleUITimer = 0.0f;
+            }
+            UItransforming = true;
+        }
+
+        UIenabled = enable;
+
+        if(!enable) {
             gameOverPanel_retry.gameObject.SetActive(true);
             hideAllPanels();
-            topButtonHolder.gameObject.SetActive(false);
-            rightButtonHolder.gameObject.SetActive(false);
         } else {
-            UIenabled = true;
             gameOverPanel_retry.gameObject.SetActive(false);
-            
+
+            // Activated before the slide so the holders are visible while they move back in.
             topButtonHolder.gameObject.SetActive(true);
             rightButtonHolder.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Places both holders at the given fraction of their hidden offsets, measured from their own
+    /// resting positions: 0 is fully shown, 1 is fully hidden.
+    /// </summary>
+    void setUIOffset(float progress) {
+        Vector3 newTopPos = topButtonHolder.localPosition;
+        newTopPos.y = topUIStartPosY + progress*topUIHiddenPosY;
+        topButtonHolder.localPosition = newTopPos;
+
+        Vector3 newRightPos = rightButtonHolder.localPosition;
+        newRightPos.x = rightUIstartPosX + progress*rightUIHiddenPosX;
+        rightButtonHolder.localPosition = newRightPos;
     }
 
     /// <summary>
